The XML reader for the lens alignment settings repeats the same look-up, null-check and parse block for every optional element. Adding a new optional setting means copying that block again, and it is easy to forget the invariant culture or to check one element name and parse another. The optional elements should be read in a single shared way, with no change to what is read or how.

Today `ReadFromXML` handles each optional child element the same way. It assigns `tempElement = xElement.Element(...)`, checks it against null, and inside the braces parses `tempElement.Value` with either `int.Parse` or `double.Parse(..., CultureInfo.InvariantCulture)` before assigning the property. That pattern appears once for `LineIntegration` and then five more times after `ReducedAreaLocation`. The `WobblingType` block is a variant: its presence check uses `tempElement`, but it then asks `ReadEnumFromXML` to look the element up again by name. Each copy spells the element name apart from the parse, and each double copy has to remember the invariant culture on its own. Nothing in the structure stops those from drifting apart.

I want one private static helper that takes the parent element, a child name and an `Action<string>`. It calls the action with the element's text only when the child exists, which carries the "absent means keep the current value" rule from the summary comment. Two thin wrappers sit on top of it: one for int and one for double, and the double wrapper is the only place that passes `CultureInfo.InvariantCulture`. Each optional property then becomes one line naming the element and the property. I considered a generic parse helper built on `Func<string, T>`, but the int/double pair covers every numeric case here and reads more plainly in the file's existing style. I also avoid expression-bodied members, because the file uses block-bodied accessors throughout.

`WobblingType` goes through the string-level helper, and the lambda ignores the text and keeps the existing `ReadEnumFromXML` call with its `WD` fallback. That keeps its parsing exactly as it is while the presence decision moves into the shared helper. I reword its comment so it no longer refers to a presence check "above". The required elements, `Resolution`, `DwellTime`, `FrameCount` and `ReducedAreaLocation`, stay as they are: they must still throw when absent, so they do not belong in an optional helper. The assignment order stays the same, and parse failures still surface as the same `FormatException` or `OverflowException`, because invoking an `Action` does not wrap exceptions. `tempElement` disappears along with the blocks that used it.

Take an element containing the required children plus `<MinHVStep>0.25</MinHVStep>` and no `MinWDStep`. Under the present lines, `MinHVStep` becomes 0.25 and `MinWDStep` keeps 115 from the constructor defaults. Under the new lines the result is the same, because `ReadOptionalDouble` skips the missing element and parses "0.25" invariantly. `<LineIntegration>abc</LineIntegration>` throws a `FormatException` from `int.Parse` in both versions.

A test should round-trip `WriteToXML` output through `ReadFromXML` and compare every property. It should also read a document that has only the required elements and check that all seven optional properties keep their defaults. Under a comma-decimal culture, it should confirm that "0.125" still parses as 0.125.

@@ -128,48 +128,44 @@
             Resolution = new ImageResolution(xElement.Element("Resolution"));
             DwellTime = double.Parse(xElement.Element("DwellTime").Value, CultureInfo.InvariantCulture);
             FrameCount = int.Parse(xElement.Element("FrameCount").Value);
-            var tempElement = xElement.Element("LineIntegration");
-            if (tempElement != null)
-            {
-                LineIntegration = int.Parse(tempElement.Value);
-            }
+            ReadOptionalInt(xElement, "LineIntegration", value => LineIntegration = value);
             // Unlike CopyFrom, this replaces the ReducedAreaLocation object, so code still holding
             // the previous instance does not see the values read here.
             ReducedAreaLocation = new ReducedAreaLocation(xElement.Element("ReducedAreaLocation"));
-            tempElement = xElement.Element("WobblingType");
-            if (tempElement != null)
-            {
-                // The presence check above decides whether WobblingType changes at all; the helper
-                // is given WD as its fallback value.
+            ReadOptionalElement(xElement, "WobblingType", value =>
+            {
+                // The presence of the element decides whether WobblingType changes at all; the
+                // helper is given WD as its fallback value.
                 WobblingType = xElement.ReadEnumFromXML<AutoLensAlignmentWobblingType>("WobblingType", AutoLensAlignmentWobblingType.WD);
+            });
+            ReadOptionalInt(xElement, "HVSetStabilizationTimeMS", value => HVSetStabilizationTimeMS = value);
+            ReadOptionalDouble(xElement, "MinHVStep", value => MinHVStep = value);
+            ReadOptionalInt(xElement, "MaxStepCountForHVStepSearch", value => MaxStepCountForHVStepSearch = value);
+            ReadOptionalDouble(xElement, "MinLAStepLimitsFractionHV", value => MinLAStepLimitsFractionHV = value);
+            ReadOptionalDouble(xElement, "MinWDStep", value => MinWDStep = value);
+        }
+
+        /// <summary>
+        /// Calls assign with the text of the named child element when it exists and does nothing
+        /// otherwise, so the current value stays.
+        /// </summary>
+        private static void ReadOptionalElement(XElement xElement, string name, Action<string> assign)
+        {
+            var element = xElement.Element(name);
+            if (element != null)
+            {
+                assign(element.Value);
             }
-            tempElement = xElement.Element("HVSetStabilizationTimeMS");
-            if (tempElement != null)
-            {
-                HVSetStabilizationTimeMS = int.Parse(tempElement.Value);
-            }
-            tempElement = xElement.Element("MinHVStep");
-            if (tempElement != null)
-            {
-                MinHVStep = double.Parse(tempElement.Value, CultureInfo.InvariantCulture);
-            }
-            tempElement = xElement.Element("MaxStepCountForHVStepSearch");
-            if (tempElement != null)
-            {
-                MaxStepCountForHVStepSearch = int.Parse(tempElement.Value);
-            }
-            tempElement = xElement.Element("MinLAStepLimitsFractionHV");
-            if (tempElement != null)
-            {
-                MinLAStepLimitsFractionHV = double.Parse(tempElement.Value, CultureInfo.InvariantCulture);
-            }
-            tempElement = xElement.Element("MinWDStep");
-            if (tempElement != null)
-            {
-                MinWDStep = double.Parse(tempElement.Value, CultureInfo.InvariantCulture);
-            }
-
-
+        }
+
+        private static void ReadOptionalInt(XElement xElement, string name, Action<int> assign)
+        {
+            ReadOptionalElement(xElement, name, value => assign(int.Parse(value)));
+        }
+
+        private static void ReadOptionalDouble(XElement xElement, string name, Action<double> assign)
+        {
+            ReadOptionalElement(xElement, name, value => assign(double.Parse(value, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
